Paths on a drive mounted inside the directory tree are not treated as being on that drive. On Unix-like systems the free space reported for a folder on such a mount is that of the root file system, so a download can be refused or started on the wrong number. Moving a file between drives also writes straight to the final name, so an interruption leaves half a file that looks finished. Free space should describe the drive holding the path, and a cross-drive move should only ever show a whole file at its destination. Once that file is in place, a source that cannot be deleted should not fail the move. An occupied destination must still be refused.

Both problems come from the same gap: nothing here knows which drive a path is on. DriveFreeBytes takes Path.GetPathRoot of the full path and builds a DriveInfo from it. On Windows that is the drive letter, which is normally right. On Linux or macOS the root of every absolute path is "/", so every folder gets the free space of the root file system, whatever is mounted along the way. MoveFile hands both paths to File.Move and says nothing about drives at all.

The free space matters because the download view model asks for it on the destination folder the user picked. Take a machine with mounts at "/" and "/mnt/data", and the path "/mnt/data/films". The present line reduces that to "/" and returns the root's free bytes, and the method still returns true, so the caller has no hint that the number belongs to another disk. A nearly full root blocks a download that would fit, and a roomy root lets one through that will not.

The move matters because a download is written to a temporary file and then moved to its final path. The temporary folder is often on another drive than the destination. File.Move cannot rename across drives, so it copies to the destination name and then deletes the source. If the process dies or the disk is pulled during that copy, a truncated file stays under the real name, and nothing about it tells the user it is incomplete.

I add one private lookup, GetMountPoint, and let both methods use it. It starts from the path root, as today, then goes through DriveInfo.GetDrives and keeps the longest drive name that is a parent of the path. Longest wins because mounts nest. Both sides get a trailing separator before the prefix test: "/mnt/data/films/" starts with "/mnt/data/", and a name of nine characters beats the one-character root, so the answer becomes "/mnt/data". The sibling "/mnt/database" does not start with "/mnt/data/" and correctly stays on "/". The folder "/mnt/data" itself also matches.

On Windows the drive names are no longer than the path root, so the root stands and the free space is the same number as now. A network share still ends in the DriveInfo constructor failing and the method returning false. If the list of drives cannot be read, the lookup falls back to the root, so neither method becomes more fragile than it is. Symbolic links are not resolved, and the comparison is ordinal, so a path typed in a different case from the mount on a case-insensitive disk also gets the root, as it does today. In a move, "c:\" and "C:\" count as different, which costs a copy but never the integrity of the result.

For the move, when both mount points are equal, a plain File.Move is a rename and nothing needs to change. Otherwise I copy to a random name ending in ".partial" in the destination folder, rename that to the final name, and only then delete the source. I considered moving the source to the partial name instead of copying, since it is shorter, but then a failed rename would leave the only copy of the data under the partial name that the cleanup removes. With a copy the source survives until the destination is complete. Putting the partial file in the destination folder is what makes the last step a rename.

An occupied destination goes straight to File.Move, which refuses it before any bytes are copied, so callers get the same failure without waiting for a large copy. The partial file is cleaned up in a finally block; after a successful rename it no longer exists and the deletion does nothing. That cleanup swallows its own errors so that it cannot hide the exception that explains the failure. A hard kill can still leave a ".partial" file behind, but its name says what it is.

Deleting the source is quiet too. By then the destination is whole, and reporting an error would make the caller treat a good download as failed, with a retry then running into the finished file. I believe Windows already lets a cross-drive move succeed in that case. The summary on MoveFile states it, since a caller might otherwise assume the source is always gone.

Tests should pin down that a move between two mounts leaves the full content at the destination, no source and no ".partial" file, and that a failed copy leaves the source intact and nothing at the destination. An existing destination must still throw and keep its content. For free space, a folder on a separate mount should give the same figure as a DriveInfo built on that mount, within the drift of a live disk. These need a machine with a second file system, so they probably have to be skipped where there is none.

@@ -30,7 +30,31 @@
 
         public static Stream OpenRead(string path) => File.OpenRead(path);
 
-        public static void MoveFile(string sourcePath, string destinationPath) => File.Move(sourcePath, destinationPath);
+        /// <summary>
+        /// Moves a file. Between drives it is copied beside the destination and then renamed, so that the
+        /// destination never holds half a file; a source that cannot be deleted after that stays behind.
+        /// </summary>
+        public static void MoveFile(string sourcePath, string destinationPath)
+        {
+            // File.Move refuses an occupied destination itself, before anything is copied.
+            if (PathExists(destinationPath) || GetMountPoint(sourcePath) == GetMountPoint(destinationPath))
+            {
+                File.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            var partialPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName() + ".partial");
+            try
+            {
+                File.Copy(sourcePath, partialPath);
+                File.Move(partialPath, destinationPath);
+            }
+            finally
+            {
+                TryDeleteFile(partialPath);
+            }
+            TryDeleteFile(sourcePath);
+        }
 
         public static void DeleteFile(string path) => File.Delete(path);
 
@@ -44,18 +68,53 @@
             File.SetLastWriteTime(path, modified);
         }
 
-        /// <summary>False when the free space of the path's drive cannot be read.</summary>
+        /// <summary>The free space of the drive mounted closest above the path. False when it cannot be read.</summary>
         public static bool DriveFreeBytes(string path, out ulong freeBytes)
         {
             try
             {
-                freeBytes = (ulong)new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace;
+                freeBytes = (ulong)new DriveInfo(GetMountPoint(path)).AvailableFreeSpace;
                 return true;
             }
             catch (Exception)
             {
                 freeBytes = 0;
                 return false;
+            }
+        }
+
+        /// <summary>The deepest mount point above the path, or the path's root when no other is known.</summary>
+        private static string GetMountPoint(string path)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            var mountPoint = Path.GetPathRoot(fullPath);
+            try
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // The separator keeps /mnt/data from matching /mnt/database.
+                    var prefix = drive.Name.TrimEnd(separator) + separator;
+                    if (drive.Name.Length > mountPoint.Length && fullPath.StartsWith(prefix, StringComparison.Ordinal))
+                        mountPoint = drive.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a list of drives the root is the best answer.
+            }
+            return mountPoint;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the move.
             }
         }
 
